The input dialogs lose part of the text they are given. A prompt or field label with a fixed width keeps the height of a single line, so longer wording is cut off. Where a label is taller than its field, the next row or the button is placed over it. A long button caption is clipped too, because the button never widens.

Labels with a given width should wrap and show in full, rows and the button should sit below the taller of label and field, and the button should fit its caption with the form margin on both sides.

The dialog is laid out by hand in pixels, and the layout treats every label as one line high. In AddRow a positive aLabelWidth switches the label to LabelAutoSizeMode.None and sets only Width, so its height stays at whatever a new label starts with. Wording that does not fit the width has nowhere to go and is cut. Callers do pass such widths: both the single prompt dialog and the multi-field one receive them, so this is an ordinary path and not a corner case.

The second half of the problem is how the next position is found. The single prompt dialog hands vEdit.Bottom to ShowAndRead, and the multi-field loop continues at vEdits[i].Bottom + 5. Neither looks at the label. Making the label taller without touching those two places would only swap clipped text for overlapping text, so both have to change together. The same blind spot probably already affects labels without a width when the prompt contains line breaks, since an automatically sized label should then grow downwards as well.

For the label I switch the fixed-width case to LabelAutoSizeMode.Vertical, which keeps the width the caller asked for and lets the height follow the wrapped text. The other route would be to measure the text myself and set Height under None, but the code already trusts the label's own sizing when it reads vLabel.Right in the horizontal case, and a hand-made measurement could disagree with how the control really breaks lines. Widening the label instead would ignore the width the caller chose and shift the field to the right.

AddRow is the only place that holds both the label and the field, so it should report where the row ends. I let it return the larger of vLabel.Bottom and aEdit.Bottom, read after both are added to the form. Both callers then use that value. Changing the return type from void to int keeps any plain call statement compiling. There is a third dialog in the program, which takes a list of controls and a store key; it probably builds on the same base. If it calls AddRow and steps by the field's own bottom, a wrapping label there could reach into the next row, so that still has to be checked.

Take a row at aY = 15 with a label width of 80 and wording that needs three lines, assuming 13 pixels per line and a field 20 pixels high. Today the label starts at 18 and keeps its initial height, the field ends at 35, and the button goes to 35 + 15 = 50, with most of the wording missing. With the new lines the label runs from 18 to 57, AddRow returns 57, and the button goes to 72. A label of one line ends at 31, above the field's 35, so the result is still 35 and that button stays at 50.

The button has the same kind of fault. ShowAndRead assigns its text but never its width, so a long caption is clipped at the control's default size. I measure the caption with TextRenderer, add a small padding for the borders, and take the larger of that and the current width, so the button never shrinks. The default caption is probably short enough to leave the width as it is.

A wider button exposes a weakness in the form width, which is the maximum of vWidth and theButton.Width plus one margin. The content edge already includes the left margin, while the button's width does not. With content ending at 120 and a caption measuring 150, the button stays 75 wide today, if that is the library default, in a form of 135. Under the new lines it becomes 156 wide, the form is 171 + 15 = 186, and Left comes out at 15. A very narrow dialog, with content ending at 70 and a button of 75, also grows from 90 to 105, which is the intended margin.

A test should pin down the geometry more than the pixels: with a long label and a fixed width, the label keeps that width, the following row starts below it, and the button's top is at least one margin below the label's bottom. A second case should use short labels and confirm that row spacing is still the field's bottom plus 5. A third should give a long button caption and check that the button lies inside the client area with the margin on each side. Since sizes are read before the form is shown, the wrapped height at that moment deserves a look on the running dialog too.

@@ -11,6 +11,7 @@
   /// </summary>
   public class InputDataXtra : XtraForm {
     private const int cFormMargin = 15;
+    private const int cButtonTextPadding = 6;
     protected readonly LabelControl theCaption = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Horizontal };
     protected readonly SimpleButton theButton = new SimpleButton();
     protected bool fConfirmed;
@@ -27,29 +28,39 @@
 
     internal string Execute(string aPrompt, string aTitle, string aDefault, string aButton, int aPromptSizeWidth, int aDataSizeWidth, bool aWithControlBox) {
       var vEdit = new TextEdit { Text = aDefault ?? "" };
-      AddRow(aPrompt, aPromptSizeWidth, vEdit, aDataSizeWidth, cFormMargin);
-      return ShowAndRead(aTitle, aButton, aWithControlBox, vEdit.Bottom) ? vEdit.Text : "";
+      int vBottom = AddRow(aPrompt, aPromptSizeWidth, vEdit, aDataSizeWidth, cFormMargin);
+      return ShowAndRead(aTitle, aButton, aWithControlBox, vBottom) ? vEdit.Text : "";
     }
 
-    /// <summary>A label and its field on one line at aY; widths of 0 or less keep the default sizes.</summary>
-    protected void AddRow(string aLabel, int aLabelWidth, TextEdit aEdit, int aEditWidth, int aY) {
+    /// <summary>
+    /// A label and its field side by side at aY; widths of 0 or less keep the default sizes.
+    /// A label with a given width wraps its text and grows in height.
+    /// Returns the bottom of the row, that is of the taller of the two.
+    /// </summary>
+    protected int AddRow(string aLabel, int aLabelWidth, TextEdit aEdit, int aEditWidth, int aY) {
       var vLabel = new LabelControl { Text = aLabel ?? "", Location = new Point(cFormMargin, aY + 3) };
-      if (aLabelWidth > 0) { vLabel.AutoSizeMode = LabelAutoSizeMode.None; vLabel.Width = aLabelWidth; }
+      if (aLabelWidth > 0) { vLabel.AutoSizeMode = LabelAutoSizeMode.Vertical; vLabel.Width = aLabelWidth; }
       else vLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
       Controls.Add(vLabel);
       aEdit.Location = new Point(vLabel.Right + 5, aY);
       if (aEditWidth > 0) aEdit.Width = aEditWidth;
       Controls.Add(aEdit);
+      return Math.Max(vLabel.Bottom, aEdit.Bottom);
     }
 
     /// <summary>Lays out the button under aBottom, shows the dialog and tells whether the button closed it.</summary>
     protected bool ShowAndRead(string aTitle, string aButton, bool aWithControlBox, int aBottom) {
       Text = string.IsNullOrEmpty(aTitle) ? Application.ProductName : aTitle;
       theButton.Text = string.IsNullOrEmpty(aButton) ? "Продолжить" : aButton;
+      // The button only grows: a short text keeps the default width.
+      int vTextWidth = TextRenderer.MeasureText(theButton.Text, theButton.Font).Width;
+      theButton.Width = Math.Max(theButton.Width, vTextWidth + cButtonTextPadding);
       int vWidth = 0;
       foreach (Control c in Controls) if (c != theButton) vWidth = Math.Max(vWidth, c.Right);
       theButton.Top = aBottom + cFormMargin;
-      ClientSize = new Size(Math.Max(vWidth, theButton.Width) + cFormMargin, theButton.Bottom + cFormMargin);
+      // vWidth already includes the left margin, the width of the button does not.
+      vWidth = Math.Max(vWidth, cFormMargin + theButton.Width);
+      ClientSize = new Size(vWidth + cFormMargin, theButton.Bottom + cFormMargin);
       theButton.Left = (ClientSize.Width - theButton.Width) / 2;
       ControlBox = aWithControlBox;
       fConfirmed = false;
@@ -75,8 +86,7 @@
       int vY = theCaption.Bottom + 10;
       for (int i = 0; i < vLabels.Length; i++) {
         vEdits[i] = new TextEdit { Text = i < vValues.Length ? vValues[i] : "" };
-        AddRow(vLabels[i], Width(vLW, i), vEdits[i], Width(vEW, i), vY);
-        vY = vEdits[i].Bottom + 5;
+        vY = AddRow(vLabels[i], Width(vLW, i), vEdits[i], Width(vEW, i), vY) + 5;
       }
       if (!ShowAndRead(aTitle, aButton, aWithControlBox, vY)) return "";
       return string.Join(aDelimiter, Array.ConvertAll(vEdits, e => e.Text));
